The thickness measure only produces a value when the current image is an SUSBBImage, and even then only when both anchors lie strictly in the same half of the canvas. If the screen shows one ordinary image across the whole canvas, no scale is ever found. The label then reads "--", the thickness stays 0, and the volume built from it also shows "--".

On a single image, the measure should use that image's own pixel scale wherever the anchors are placed. Split images should keep behaving as they do now. It should also be possible to switch back to the old behaviour.

Today DrawResult starts with newScale at -1 and changes it in only two cases. One is both anchors left of canvasWidth / 2 while CurrentRawImage is an SUSBBImage with an LImage. The other is both anchors right of the midline with an RImage. In every other situation the scale stays -1. CalcLength then multiplies the pixel distance by -1, result becomes non-positive, and the label falls into the "--" branch. UpdateCalculateVolume still fires, but callers read Result as the thickness, so they get a non-positive number and the volume ends up as "--" as well.

That is correct for a split view, where a segment crossing the midline really has no single scale. It is wrong when CurrentRawImage is a plain single image. In that case the `as SUSBBImage` cast yields null and both half branches fall through. A user who measures thickness on an ordinary B-mode frame never gets a number, even though the image carries a perfectly good scale. That is the gap I want to close.

The fix belongs in DrawResult, before the midline tests, inside the block that already requires both anchors. I ask for the single image first. If there is one, I call dscor.ResetCurrentDSConverter with it and read M_dbScalePixel immediately, in the same order the existing branches use. The comment on the dscor property stresses that ordering. The existing left-half test then becomes an else-if, so a split image follows exactly the path it follows today. I leave the four identical type branches alone. Collapsing them would be a separate cleanup, and the file's own comment already says the subtype makes no difference.

To keep DrawResult readable, a small private helper decides what counts as a single image. It returns null when there is no current image or when it is an SUSBBImage. Otherwise it returns the image as an EVRELIORawImage. I assign CurrentRawImage to an object local before the checks. The declared type of that property is probably a base type shared with SUSBBImage, but going through object keeps the `as EVRELIORawImage` conversion valid whatever that declared type is. If the current image is some other kind of raw image that is not an EVRELIORawImage, the helper returns null. The measure then behaves exactly as today, which is the safe default because ResetCurrentDSConverter only accepts EVRELIORawImage.

I also add a public bool field next to the Result property, on by default, that turns the single-image path off. It is a plain field, like the public line field already in the class. A caller that wants the old split-only rule, for instance a screen that never shows single images in a trustworthy scale, can set it to false. Defaulting it to true means the factory and the reload code, which both simply construct the measure with its three resource strings, get the new behaviour without any changes. Nothing about the stored anchors changes, so saved measures reload the same way and simply show a value where they used to show "--".

Consider an example with an 800-wide canvas and anchors at (300, 0) and (500, 0), so the pixel distance is 200. Suppose the single image reports an M_dbScalePixel of 0.05. Currently the anchors straddle x 400, and the image is not an SUSBBImage anyway, so the scale stays -1. CalcLength gives -200, and the label reads the thickness label followed by "：--". With the change, the scale becomes 0.05 and result is 10. The label shows "10.0mm", and a later CalculateVolume with length 50 and width 40 gives 50 × 40 × 10 × 0.52 / 1000 = 10.4, shown as "10.40ml". With the same anchors on an SUSBBImage, nothing changes: still -1 and "--". With anchors at x 100 and 300 on an SUSBBImage, the LImage scale is still used.

There are some edge cases. On a single image the strict midline comparison no longer applies, so an anchor sitting exactly on x = canvasWidth / 2 now gets a scale too. That is right, because there is no half boundary on a single image. If the flag is false, or the image is null, control falls into the unchanged half tests. A null CurrentRawImage then still yields -1, as before. Before there are two anchors nothing runs, because the new branch sits inside the existing both-anchors check. Result keeps its documented meaning: it is written only in DrawResult and stays 0 until a draw with both anchors.

The comments have to follow. The header at the top describes DrawResult as always choosing a half of an SUSBBImage, which becomes incomplete. The DrawResult summary says the scale is kept at -1 unless both anchors are on one side with a matching half, which becomes false for single images. I rewrite both and extend the 800-wide example to show the single-image case. The new field and helper get short summaries in the same style as the rest of the class.

A test should pin down three things. First, a single image with a known scale gives a positive Result for anchors on both sides of the midline. Second, the same setup with the flag set to false gives a non-positive Result and a label ending in "--". Third, an SUSBBImage with straddling anchors still gives "--" while same-half anchors still use LImage or RImage.

@@ -1,8 +1,9 @@
 /*
  * Implements the thickness part of a volume measure. Two anchors placed by AddAnchor define a
  * segment, and Draw renders the red line and the anchors, then the label through DrawResult.
- * DrawResult finds the pixel scale itself: it checks which half of the canvas holds both anchors
- * and resets USDSCor with the left or right image of an SUSBBImage. It then stores the scaled
+ * DrawResult finds the pixel scale itself: on a single image it resets USDSCor with that image,
+ * otherwise it checks which half of the canvas holds both anchors and resets USDSCor with the
+ * left or right image of an SUSBBImage. It then stores the scaled
  * distance in result and calls UpdateCalculateVolume. CalculateVolume later rebuilds the label
  * with that thickness and a volume line.
  */
@@ -64,6 +65,12 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// When true (the default), a current image that is not an SUSBBImage supplies the scale
+        /// for anchors anywhere on the canvas. Set it to false to require one SUSBBImage half.
+        /// </summary>
+        public bool UseSingleImageScale = true;
 
         /// <summary>
         /// One Line object is reused and moved on each draw instead of being recreated.
@@ -122,10 +129,13 @@
         
 
         /// <summary>
-        /// Starts from scale -1 and keeps it unless both anchors lie strictly on one side of the
-        /// canvas midline with a matching SUSBBImage half. Otherwise CalcLength returns a negative
-        /// or zero value, which the label shows as '--'. For example, on an 800-wide canvas,
-        /// anchors at x 100 and 300 use LImage, while x 300 and 500 keep -1.
+        /// Starts from scale -1. When the current image is a single image (not an SUSBBImage) and
+        /// UseSingleImageScale is on, that image's scale is used wherever the anchors lie.
+        /// Otherwise the scale is kept at -1 unless both anchors lie strictly on one side of the
+        /// canvas midline with a matching SUSBBImage half. A scale of -1 makes CalcLength return a
+        /// negative or zero value, which the label shows as '--'. For example, on an 800-wide
+        /// canvas showing an SUSBBImage, anchors at x 100 and 300 use LImage, while x 300 and 500
+        /// keep -1; on a single image, x 300 and 500 use that image's scale.
         /// </summary>
         public virtual void DrawResult(Canvas canvas)
         {
@@ -140,7 +150,15 @@
                 float canvasWidth = ((float)(canvas.ActualWidth));
                 float canvasHeight = ((float)(canvas.ActualHeight));
 
-                if (firstX < canvasWidth / 2 && secondX < canvasWidth / 2)
+                // A single image fills the whole canvas, so the midline does not apply and its
+                // own scale is used wherever the anchors lie.
+                EVRELIORawImage singleImage = GetSingleImage();
+                if (singleImage != null)
+                {
+                    dscor.ResetCurrentDSConverter(singleImage);
+                    newScale = dscor.M_dbScalePixel;
+                }
+                else if (firstX < canvasWidth / 2 && secondX < canvasWidth / 2)
                 {
                     if (CurrentRawImage != null)
                     {
@@ -412,6 +430,20 @@
             }
             return length;
         }
+        /// <summary>
+        /// Returns the current image when it is a single image that fills the canvas, or null
+        /// when UseSingleImageScale is off, there is no image, or it is an SUSBBImage split into
+        /// left and right halves.
+        /// </summary>
+        private EVRELIORawImage GetSingleImage()
+        {
+            object rawImage = CurrentRawImage;
+            if (!UseSingleImageScale || rawImage == null || rawImage is SUSBBImage)
+            {
+                return null;
+            }
+            return rawImage as EVRELIORawImage;
+        }
         public override bool IsTrace()
         {
             return false;
